A failure in lowering or restoring the meeting's sound around a spoken answer does more damage than it should. If lowering fails, the error escapes and nobody hears that speaking has started. If restoring fails, it is never tried again, so the meeting can stay quiet for good. Shutting down can also skip the restore altogether when stopping the voice goes wrong. A voice that fails at once throws at the caller instead of being logged. Each failure should be logged saying what failed, should not block the start and stop notifications, and should leave the restore still owed.

The ducking is a courtesy around the spoken answer, yet the present code lets it decide whether everything after it happens. `OnReadAloudChanged` calls `duck.Duck()` or `Restore()` first and `Changed?.Invoke()` last, with nothing between them to catch an exception. Any fault in the duck therefore leaves the handler before `Changed` is raised. I know that the notes view model refreshes itself from that event, so a lost notification means a screen that does not show that an answer is being spoken, or still shows one that has ended.

Take a `Duck()` that throws an `InvalidOperationException` with the message "device gone". Today `ducked` becomes true, the exception goes up into whatever raised the read-aloud event, and `Changed` is not raised. It probably also reaches the task that speaks the answer, in which case a volume problem is reported as a voice problem, or stops the voice. With the new handling, the log gets "[meeting] lowering the meeting's sound failed: device gone", `ducked` stays true, and `Changed` is raised as usual.

Restoring has a worse flaw, because the flag is cleared before the call. If `duck.Restore()` throws, `ducked` is already false, so unless a new answer sets it again, the guard returns at once on any later change event, and again in `Dispose`, and the meeting stays low. I want the flag to mean that a restore is still owed. After a failed restore it goes back to true, so the next stop or the final `Dispose` tries again. With the same example exception on the first restore and a healthy second one, the present code calls the duck once and gives up, while the new code calls it twice and ends with the flag false.

I considered clearing the flag only after a successful restore, which is the shorter form. But the present order means that a change event arriving from inside `duck.Restore()` finds the flag already false and does not restore a second time. Keeping that order and putting the flag back in the catch preserves this. For the same reason the flag is still set before `Duck()` runs: an attempt that fails partway may have lowered something, and the later restore should still undo it.

One consequence needs a decision: what happens when a new answer starts while a failed restore is outstanding. The flag is true, so the sound is not lowered again. I think that is right. The meeting is most likely still low, and lowering it twice could make the duck take the lowered level for the normal one; whether it would is something to check in its implementation, but skipping is safe either way. When that answer ends, the restore is attempted again.

`Dispose` has the same ordering weakness. It unsubscribes, stops the voice and then restores, so a `readAloud.Stop()` that throws skips the restore at the last moment when it could happen. A try/finally would run the restore but still throw out of `Dispose`, and the app's shutdown disposes this object among its other services, so an exception there probably costs them their own clean-up. I prefer to log the failed stop and go on. Since the handler is already detached by then, the direct call to `Restore()` remains the only thing that brings the sound back.

`Speak` promises that a failed voice is logged, but it keeps the promise only for a faulted task. If `SpeakAsync` throws before handing back a task, the continuation is never attached and the exception lands on the caller. It may well be an async method that never does this, but nothing in this call guarantees it. Catching the immediate throw and logging it makes the documented behaviour true in both cases. A cancelled task stays silent, as now, because the continuation still runs only on a fault.

All four kinds of failure go through one small helper, so they share a format and the use of the base exception's message. The voice failure keeps its exact text, "[meeting] spoken answer failed: " followed by the message, in case something reads it. I do not wrap `Changed?.Invoke()` itself: a subscriber that throws is a bug in the subscriber, and filing it under a sound failure would mislead.

Tests should pin down that a throwing duck still lets `Changed` through and writes a line naming the lowering, and that a restore which fails once is attempted again at the next stop or on `Dispose`. They should also check that an answer started in between does not lower the sound a second time. A last case is a stop that throws during `Dispose`, after which the sound must still be restored and nothing thrown.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Speaks a meeting's answers aloud through the read-aloud voice, with the meeting's own sound
 /// lowered while it does. Changed is raised whenever speaking starts or stops, possibly off the
-/// UI thread.
+/// UI thread. A failure to lower or restore the meeting's sound is logged, and Changed is still raised.
 /// </summary>
 public sealed class MeetingSpokenAnswers : IDisposable
 {
@@ -16,6 +16,7 @@
     private readonly Action<string> log;
     private readonly string? voice;
     private readonly SpeakTuning? tuning;
+    // Whether a restore is owed: set before lowering, and kept until a restore has gone through.
     private bool ducked;
 
     /// <param name="keptOutOfRecording">Whether the assistant's voice can be kept out of the recording now.</param>
@@ -41,11 +42,21 @@
     /// <summary>Whether the assistant's voice is kept out of the recording, so answering aloud would not be transcribed.</summary>
     public bool KeptOutOfRecording => keptOutOfRecording();
 
-    /// <summary>Speaks the answer, cutting off any answer before it. A failed voice is logged.</summary>
+    /// <summary>Speaks the answer, cutting off any answer before it. A failed voice is logged, never thrown.</summary>
     public void Speak(string text)
     {
-        readAloud.SpeakAsync(text, voice, tuning).ContinueWith(
-            task => log($"[meeting] spoken answer failed: {task.Exception?.GetBaseException().Message}"),
+        Task speaking;
+        try
+        {
+            speaking = readAloud.SpeakAsync(text, voice, tuning);
+        }
+        catch (Exception ex)
+        {
+            LogFailure("spoken answer", ex);
+            return;
+        }
+        speaking.ContinueWith(
+            task => LogFailure("spoken answer", task.Exception!),
             TaskContinuationOptions.OnlyOnFaulted);
     }
 
@@ -55,32 +66,57 @@
     public void Dispose()
     {
         readAloud.Changed -= OnReadAloudChanged;
-        readAloud.Stop();
+        try
+        {
+            readAloud.Stop();
+        }
+        catch (Exception ex)
+        {
+            LogFailure("stopping the spoken answer", ex); // the meeting's sound must still come back
+        }
         Restore();
     }
 
     private void OnReadAloudChanged()
     {
         if (readAloud.IsSpeaking)
-        {
-            if (!ducked)
-            {
-                ducked = true;
-                duck.Duck();
-            }
-        }
+            Lower();
         else
-        {
             Restore();
-        }
         Changed?.Invoke();
     }
+
+    private void Lower()
+    {
+        if (ducked)
+            return;
+        ducked = true; // even if lowering fails: it may have got partway, which a restore undoes
+        try
+        {
+            duck.Duck();
+        }
+        catch (Exception ex)
+        {
+            LogFailure("lowering the meeting's sound", ex);
+        }
+    }
+
+    private void LogFailure(string what, Exception error) =>
+        log($"[meeting] {what} failed: {error.GetBaseException().Message}");
 
     private void Restore()
     {
         if (!ducked)
             return;
         ducked = false;
-        duck.Restore();
+        try
+        {
+            duck.Restore();
+        }
+        catch (Exception ex)
+        {
+            ducked = true; // still owed: the next stop, or Dispose, tries again
+            LogFailure("restoring the meeting's sound", ex);
+        }
     }
 }
